The example host always starts the game with the TestTool's language set to None. Running it in a chosen language means editing the scene setup. Its one argument is the server address, and any other arguments are silently ignored. Passing anything else as the first argument points the game at a nonsense address.

I want the host to accept an optional language on the command line, next to the optional server address. A language name that is unknown or missing should be rejected with a short usage message rather than started anyway. The existing one-argument setup used by the tests must keep working unchanged.

Today `Main` reads the server address as `args.Length > 0 ? args[0] : "http://127.0.0.1:30001/"`, hands it to `Setup(string url)`, loads scene `Init` and runs the wall-clock loop on standard input and output. The `Init` scene builder always creates the `TestTool` with `Language = GlobalConfig.LanguageType.None`. None is probably the "follow the device" value, since the title art in `nameList` is listed per language starting from En. Nothing lets a run of the host pick a language, so checking the En or Zh title and texts against a local server needs a code change each time.

The place to choose the language is already there: the single assignment to `TestTool.Language` inside the `Init` scene registration. What is missing is a path from the command line to that lambda.

I will add a second `Setup(string url, GlobalConfig.LanguageType language)` whose `Init` lambda assigns the captured `language`. The existing `Setup(string url)` becomes a one-line call with `GlobalConfig.LanguageType.None`. The tests call `Setup(url)`, so they keep registering exactly the same scenes with exactly the same language as before. I am not turning `url` into an optional parameter with a default language, because that changes the method's signature for compiled callers. A plain overload is the safer option.

Argument parsing stays small, with no library, since the file uses only the standard library, the engine host and Spine. `Main` walks `args`. `--language` or its short form `-l` takes the next argument as the language name. The first other argument is the server address. If no address is given, the default "http://127.0.0.1:30001/" still applies. A second positional argument is now an error rather than silently ignored. That is deliberate: with two addresses, either one might have been meant. `SetUrl` still runs through `Host.Post` after `TestTool.Awake`, exactly as now, so the address handling itself does not move.

Language names are matched against `Enum.GetNames(typeof(GlobalConfig.LanguageType))`, ignoring case, and the matching name is then parsed. I avoid `Enum.TryParse` on its own because it accepts numeric strings such as "7" and produces an undefined enum value. Matching only against the declared names rules that out. "None" stays a valid choice, and it behaves like leaving the option out.

On a missing value after `--language`, an unknown name, or a stray extra argument, `Main` prints a usage line and the list of valid language names to `Console.Error`. It sets `Environment.ExitCode` to 1 and returns before registering or loading anything. The message goes to standard error rather than standard output because `Console.Out` carries the device lines of the frame loop. Anything written there would probably be read as game output by whatever drives the host.

With the argument `http://10.0.0.2:30001/` alone, both the old and new code point the game at that address with language None. With the arguments `--language En`, the old code takes "--language" as the server URL. `SetUrl` then builds "--languageupdate/…/version.json" and the game cannot reach any server. The new code uses the default address and sets `TestTool.Language` to En. With `-l zh http://10.0.0.2:30001/`, the new code uses that address with Zh. With `--language Xx`, it prints the usage, exits with code 1 and never loads scene `Init`.

The file's opening comment says the host points the game at "the server address given as its one argument". That stops being true, so I will reword it to mention the optional address and the language option.

A test should call `Setup(url, GlobalConfig.LanguageType.En)`, load `Init` and check that the `TestTool` in the scene carries En. It should also check that `Setup(url)` still leaves None. Parsing is private to `Main`, so its cases are best checked by running the host: an unknown name and a dangling `--language` both end with exit code 1 and no output on standard output.

@@ -1,6 +1,7 @@
 // The host part: plays the Unity player's role. It registers what the scenes "Init" and "Main" and the
-// prefabs Init instantiates hold, points the game at the server address given as its one argument, and
-// runs the frame loop from scene Init with the device lines on standard input.
+// prefabs Init instantiates hold, points the game at the server address given as its argument (and, with
+// --language or -l, at one language instead of the device's), and runs the frame loop from scene Init
+// with the device lines on standard input.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,41 @@
 {
     public static void Main(string[] args)
     {
-        Setup(args.Length > 0 ? args[0] : "http://127.0.0.1:30001/");
+        string url = null;
+        GlobalConfig.LanguageType language = GlobalConfig.LanguageType.None;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--language" || args[i] == "-l")
+            {
+                if (i + 1 >= args.Length || !TryLanguage(args[++i], out language))
+                {
+                    Usage();
+                    return;
+                }
+            }
+            else if (url == null)
+            {
+                url = args[i];
+            }
+            else
+            {
+                Usage();
+                return;
+            }
+        }
+        Setup(url ?? "http://127.0.0.1:30001/", language);
         Host.LoadScene("Init");
         Host.RunWallClock(Console.In, Console.Out);
     }
 
-    /// <summary>Registers the scenes and prefabs; the tests call it too.</summary>
+    /// <summary>Registers the scenes and prefabs with the device's own language; the tests call it too.</summary>
     public static void Setup(string url)
+    {
+        Setup(url, GlobalConfig.LanguageType.None);
+    }
+
+    /// <summary>Registers the scenes and prefabs; scene Init's TestTool forces language (None keeps the device's).</summary>
+    public static void Setup(string url, GlobalConfig.LanguageType language)
     {
         Host.RegisterPrefab("sdk", () =>
         {
@@ -65,7 +94,7 @@
 
         Host.RegisterScene("Init", () =>
         {
-            new GameObject("TestTool").AddComponent<TestTool>().Language = GlobalConfig.LanguageType.None;
+            new GameObject("TestTool").AddComponent<TestTool>().Language = language;
             Init init = new GameObject("Init").AddComponent<Init>();
             init.sdk = Resources.Load<GameObject>("sdk");
             init.loading = Resources.Load<GameObject>("loading");
@@ -205,6 +234,28 @@
         GameConfig.HttpUrlConfigURL = GameConfig.HttpURL + "config/url/" + GameConfig.ModuleName;
     }
 
+    // A language by its name in LanguageType, in any case; numbers are no names.
+    static bool TryLanguage(string name, out GlobalConfig.LanguageType language)
+    {
+        string match = Enum.GetNames(typeof(GlobalConfig.LanguageType))
+            .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            language = GlobalConfig.LanguageType.None;
+            return false;
+        }
+        language = (GlobalConfig.LanguageType)Enum.Parse(typeof(GlobalConfig.LanguageType), match);
+        return true;
+    }
+
+    // Standard output carries the device lines, so the usage goes to standard error.
+    static void Usage()
+    {
+        Console.Error.WriteLine("usage: example [server-url] [--language|-l <name>]");
+        Console.Error.WriteLine("languages: " + string.Join(", ", Enum.GetNames(typeof(GlobalConfig.LanguageType))));
+        Environment.ExitCode = 1;
+    }
+
     static T Panel<T>(GameObject sdk) where T : HDSDKBase
     {
         return Child(sdk, typeof(T).Name).AddComponent<T>();
